The payment-method list only ever shows the first 50 methods. Page loading always asks for page 1, and nothing on the page lets a user move further, so a company with more than 50 methods has the rest hidden with no hint that they exist. The list should honour a page number given in the address (a `Page` query value), cope with missing, bad or too-large values, and, when the methods span more than one page, show previous/next links and a "page x of y" line below the list. Lists that fit on one page should look exactly as they do now.

The paging machinery is half built. `ShowData` takes a page number, stores it in `NowPage`, and computes each slot's absolute row index as `PageRow * PageCol * (NowPage - 1) + j * PageCol + i`. With `PageRow` 50 and `PageCol` 1, page 2 would cover rows 50 to 99. But `Page_Load` hard-codes `ShowData(1)`, and nothing in the rendered table links anywhere else. The `vpagecount` local is computed and never used. It is also wrong as written: `Rows.Count / (PageRow * PageCol)` is integer division done before the conversion to decimal, so 120 rows gives 2 instead of 3.

The fix has two halves. `Page_Load` has to get the page number from the request, and `ShowData` has to tell the user how many pages exist and link to the neighbouring ones. A query-string value is the natural carrier. The table is only filled when `IsPostBack` is false, so a plain link like `?Page=2` is a fresh GET that rebuilds the list for that page. A postback-driven pager with server buttons would not work without reworking the `IsPostBack` guard, because postbacks draw no rows at all. The empty `CmdOk_Click` handler suggests nobody wired postbacks for this list anyway.

I read the value with a small private helper. It returns 1 when the `Page` value is missing or empty, is not a number, overflows, or is zero or negative. I use `Int32.Parse` inside a try/catch for `FormatException` and `OverflowException` rather than assuming a newer parse API. That matches the file's try/catch style and does not depend on the framework version. The helper stays private, and nothing public changes name.

Clamping the upper end belongs in `ShowData`, because only it knows the row count after the query runs. I replace `vpagecount` with an integer `pagecount = (rowcount + PageRow * PageCol - 1) / (PageRow * PageCol)`, which rounds up. If there are rows and `NowPage` exceeds `pagecount`, I set `NowPage` to the last page, so a stale link like `?Page=7` on a 120-row list shows page 3 rather than an empty table. With zero rows `pagecount` is 0 and I leave `NowPage` alone. The loop then draws nothing, as it does today. The clamp happens before the loop, so `showcount` uses the clamped value, and the `NowPage` comment has to say it may be lowered.

The navigation row is built the same way as the group heading and memo rows: one `HtmlTableCell` with `ColSpan` 5, class `list_cen` on the row, inserted at `k + n` and followed by `k++`. Because `k` has been counting every inserted row, this lands directly after the last detail or memo row of the page and before any rows that follow in the markup. It shows a "上一页" link when `NowPage > 1`, then "第 x / y 页", then a "下一页" link when `NowPage < pagecount`. The row is only added when `pagecount > 1`, so single-page lists get no extra row and render exactly as before. The links are relative (`?Page=n`), so they resolve against the current page regardless of its path.

One interaction is worth noting. `showcardtype` starts empty on every call, so the first method on page 2 always gets a type heading, even when its type continued from page 1. That is what a reader of page 2 needs, so I leave it. The `ORDER BY CardTypeID, CardID` is still what keeps page boundaries stable between requests.

Example one: a company with 120 methods requests `?Page=3`. Today `Page_Load` calls `ShowData(1)` regardless, rows 0 to 49 are drawn, and the other 70 are unreachable. With the change, `GetRequestPage` returns 3 and `pagecount` is (120 + 49) / 50 = 3. `showcount` runs from 100 to 149, so rows 100 to 119 are drawn. The footer reads "上一页 第 3 / 3 页", with no next link.

Example two: 30 methods and no query string. Today page 1 is drawn with rows 0 to 29. With the change, the helper returns 1 and `pagecount` is 1, so the same rows are drawn and no navigation row is added. The output is identical. Requesting `?Page=abc` or `?Page=-2` on the same list also gives page 1, and `?Page=5` is clamped to 1.

Besides the code, the file's header comment says the first request builds page 1. I rewrite it to say the requested page is drawn and a navigation row follows when needed. A test should pin down several things: the rounding of `pagecount` at 50 rows (1 page) and 51 rows (2 pages); the fallback to 1 for missing, non-numeric, overflowing and non-positive values; clamping above the last page; the absence of the navigation row on single-page lists; and that the previous and next links appear only where a neighbouring page exists.

@@ -1,7 +1,9 @@
 /*
  * Lists the payment methods set up for the company in the current session, as rows of a
  * server-side HTML table. Page_Load checks the login. On the first request it opens the shared
- * connection, has ShowData build page 1 and closes the connection again, so postbacks add no rows.
+ * connection, has ShowData build the page named by the Page query value (page 1 when it is missing
+ * or invalid) and closes the connection again, so postbacks add no rows. When the methods need
+ * more than one page, a navigation row with previous/next links follows the list.
  * ShowData reads all methods in one query and walks the rows that fall on the requested page. For
  * each one it inserts a group heading row whenever the card type changes, a five-cell detail row
  * and, when present, a full-width memo row.
@@ -26,7 +28,8 @@
     private int PageRow = 50;
     private int PageCol = 1;
     /// <summary>
-    /// Set by ShowData to the 1-based page being drawn.
+    /// Set by ShowData to the 1-based page being drawn, lowered to the last page when the request
+    /// asks for one beyond it.
     /// </summary>
     private int NowPage;
     protected member_app_WebMoneyManToolMenu WebMoneyManToolMenu2;
@@ -59,7 +62,7 @@
             if (!this.Page.IsPostBack)
             {
                 myConnection.Open();
-                ShowData(1);
+                ShowData(GetRequestPage());
                 myConnection.Close();
             }
         }
@@ -77,6 +80,32 @@
 
     protected void CmdOk_Click(object sender, System.EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Reads the requested page from the Page query string value. A missing, non-numeric,
+    /// overflowing or non-positive value gives page 1.
+    /// </summary>
+    private int GetRequestPage()
+    {
+        string pagestr = Request.QueryString["Page"];
+        if (pagestr == null || pagestr == "")
+        {
+            return 1;
+        }
+        try
+        {
+            int page = Int32.Parse(pagestr);
+            return page > 0 ? page : 1;
+        }
+        catch (FormatException)
+        {
+            return 1;
+        }
+        catch (OverflowException)
+        {
+            return 1;
+        }
     }
 
 
@@ -93,7 +122,14 @@
             System.Data.DataSet Ds = new System.Data.DataSet();
             System.Data.OleDb.OleDbDataAdapter Adp = new System.Data.OleDb.OleDbDataAdapter(SelStr, myConnection);
             Adp.Fill(Ds, "ShowTable");
-            decimal vpagecount = Ds.Tables["ShowTable"].Rows.Count / (PageRow * PageCol);
+            int rowcount = Ds.Tables["ShowTable"].Rows.Count;
+            // Pages needed for all methods, rounded up. A request beyond the last page shows the
+            // last one instead of an empty list.
+            int pagecount = (rowcount + PageRow * PageCol - 1) / (PageRow * PageCol);
+            if (pagecount > 0 && NowPage > pagecount)
+            {
+                NowPage = pagecount;
+            }
             HtmlTableRow Tr;
             HtmlTableCell td;
             int n = 1;
@@ -194,6 +230,31 @@
                 }
             }
 
+            // When the methods do not fit on one page, a full-width row below the list shows the
+            // page position and links to the neighbouring pages.
+            if (pagecount > 1)
+            {
+                string navstr = "";
+                if (NowPage > 1)
+                {
+                    navstr += "<A  href= \"?Page=" + (NowPage - 1).ToString() + "\">上一页</A> ";
+                }
+                navstr += "第 " + NowPage.ToString() + " / " + pagecount.ToString() + " 页";
+                if (NowPage < pagecount)
+                {
+                    navstr += " <A  href= \"?Page=" + (NowPage + 1).ToString() + "\">下一页</A>";
+                }
+                Tr = new HtmlTableRow();
+                td = new HtmlTableCell();
+                td.Attributes.Add("ColSpan", "5");
+                td.InnerHtml = "<P align=\"center\">" + navstr + "</P>";
+                Tr.Controls.Add(td);
+
+                Tr.Attributes.Add("class", "list_cen");
+                TableShow.Rows.Insert(k + n, Tr);
+                k++;
+            }
+
         }
         catch (OleDbException ex)
         {
